The background job tests are harder to read than they should be. Every request whose JSON answer is read spells out the same nested send-then-read pattern, so paths, bodies and checks sit deep inside brackets. The appointment reminder test is worst: most of its opening lines set up an offer, opening hours and a free slot before the booking it is about. Please cut this repetition so each test shows mainly its own data, the job run and the outcome. The same requests must go out in the same order, and every existing check must stay.

These tests drive the jobs on data made through the routes, so nearly every step is an HTTP request whose answer is read as JSON. Today each such step is written as an awaited ReadAsync around an awaited client call. That shape appears eleven times: four posts, two puts and five gets. None of them does anything different with the response before reading it, so the repetition carries no information.

The cost shows most where the result is used at once. The slug check is an Assert.True around an await of a ReadAsync of an await, and the property being asserted comes only after a run of closing brackets. The payment test's StatusAsync is harder still: Assert.Single wraps a parenthesised read of a request, then picks items, and the status property lands on a continuation line. I have to count brackets to see what is asserted.

The smallest thing that removes this is one private helper per verb: GetJsonAsync, PostJsonAsync and PutJsonAsync. Each takes the client and the path, plus a body where there is one, and passes the response to the same ReadAsync the tests already call. I keep the client as an argument because it matters here: the tests act as the platform, as the owner and as an anonymous visitor from app.NewClient(), and that should stay in plain sight at each call.

I make the two helpers with a body generic rather than taking object. The tests pass anonymous types, and with a type parameter PostAsJsonAsync and PutAsJsonAsync still receive the same static type as now. The serialised body therefore has no reason to differ, and I need not argue about how a value declared as object is written.

I consider extension methods on HttpClient, which would read a little more fluently, but they need a separate static class for the benefit of one test class. Putting the helpers on the shared test base is another option, since ReadAsync seems to come from there through the static import. That would widen the change to code other tests probably rely on, so private members are the modest choice.

The booking test needs more than shorter calls. Before the appointment is booked, it creates an offer, sets hours for seven days, opens bookings, works out a date range and flattens the slot answer to find the earliest time. All of that is a precondition. I move the first three requests into OpenBookingsAsync and the slot search into FirstFreeHourAsync, so the test body goes straight from an offer and a time to the booking itself.

The offer name stays visible in the test. OpenBookingsAsync takes it as a parameter, so "Exam review" is written where the test uses it rather than hidden in the setup. The helper returns the offer's JSON element, and FirstFreeHourAsync takes that element and applies Id to it, just as the test does for OfferIds. That way I do not have to commit to the identifier's type in a signature. The remark about the hour being at most a day away moves along with the search it explains.

A concrete run of the slot search shows that nothing moves. If the UTC date is 10 March 2025, the present lines ask for slots with from=2025-03-10 and to=2025-03-11, and take the minimum over every time in every day. If the answer holds 14:00 on the tenth and 09:00 on the eleventh, first is 14:00 on the tenth. FirstFreeHourAsync builds the same two dates and takes the same minimum, so it returns 14:00 on the tenth too. With no times at all, Min still throws on the empty sequence of DateTimeOffset values, as it does now.

The payment test gives another. If the pay request answers with a paymentUrl whose last segment is abc123, the present expression splits on the slash and keeps abc123 as the reference. With the answer held in a local called paying, the same split gives the same reference. StatusAsync then searches for abc123, still insists on exactly one item, and still yields Pending before the expiry is moved. Giving it a block body lets the search and the single-item check each have their own line.

Order matters because these steps build on each other. In the booking test the offer is still posted first, then the hours, then the settings, then the slots are fetched and finally the booking is sent. Each anonymous request still gets its own app.NewClient(), which I do not want to merge into one shared client, since that could carry state between requests. The post that accepts the wallet terms only checks for success and reads no JSON, so it rightly stays outside the helpers.

The helpers name JsonElement in their signatures, so the System.Text.Json namespace has to be imported. ReadAsync's results are already used through GetProperty, EnumerateArray and GetDateTimeOffset, which fits that type. I await ReadAsync inside each helper rather than returning its task directly, because the request has to be awaited first anyway.

No new test is called for, since the behaviour under test does not change; the existing assertions are what pin it down. The lapsed organisation must still be Rejected with its review note and its slug available again, the payment search must still find a single item, and the invoice must still report a reminderCount of 1. All of those expectations keep their values, and only the way the answers are fetched gets shorter. If a setup request fails, the stack trace gains a helper frame, which still points at the calling test.

@@ -1,4 +1,5 @@
 using System.Net.Http.Json;
+using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using static RennoRex.Tests.SchoolApp;
 
@@ -16,11 +17,11 @@
     public async Task Billing_job_reminds_once_then_lapses_an_organisation_whose_first_invoice_went_unpaid()
     {
         var (slug, email) = ($"maple-{app.Tag}", $"maple-{app.Tag}@assess.test");
-        var org = await ReadAsync(await app.Platform.PostAsJsonAsync("/platform/assess/organizations", new
+        var org = await PostJsonAsync(app.Platform, "/platform/assess/organizations", new
         {
             OrganisationName = "Maple School " + app.Tag, Slug = slug, ContactName = "Ama Contact", Email = email, Phone = Outside.NewPhone(),
             Mode = "Invoice", app.PlanCode, Cycle = "Monthly",
-        }));
+        });
         Assert.Equal("AwaitingPayment", org.GetProperty("status").GetString());
         var id = Id(org);
         // The invoice falls due three days after it is issued: first it is due within the day, then it is past due.
@@ -35,10 +36,10 @@
 
         await app.RunJobsAsync("assess-billing");
 
-        var lapsed = await ReadAsync(await app.Platform.GetAsync($"/platform/assess/organizations/{id}"));
+        var lapsed = await GetJsonAsync(app.Platform, $"/platform/assess/organizations/{id}");
         Assert.Equal(("Rejected", "Invoice not paid in time."), (lapsed.GetProperty("status").GetString(), lapsed.GetProperty("reviewNote").GetString()));
         Assert.Contains("Maple School " + app.Tag, Outside.Text(await Outside.MailAsync(email, "Your Renvovex Assess invoice lapsed")));
-        Assert.True((await ReadAsync(await app.NewClient().GetAsync($"/assess/applications/check-slug?slug={slug}"))).GetProperty("available").GetBoolean());
+        Assert.True((await GetJsonAsync(app.NewClient(), $"/assess/applications/check-slug?slug={slug}")).GetProperty("available").GetBoolean());
     }
 
     [Fact]
@@ -46,10 +47,13 @@
     {
         (await app.Owner.PostAsync("/assess/wallet/terms", null)).EnsureSuccessStatusCode();
         var (_, token, _) = await app.SentInvoiceAsync(app.Owner);
-        var reference = (await ReadAsync(await app.NewClient().PostAsJsonAsync($"/assess/invoice/public/{token}/pay", new { })))
-            .GetProperty("paymentUrl").GetString()!.Split('/')[^1];
-        async Task<string?> StatusAsync() => Assert.Single((await ReadAsync(await app.Owner.GetAsync($"/assess/payments?search={reference}"))).GetProperty("items").EnumerateArray())
-            .GetProperty("status").GetString();
+        var paying = await PostJsonAsync(app.NewClient(), $"/assess/invoice/public/{token}/pay", new { });
+        var reference = paying.GetProperty("paymentUrl").GetString()!.Split('/')[^1];
+        async Task<string?> StatusAsync()
+        {
+            var found = await GetJsonAsync(app.Owner, $"/assess/payments?search={reference}");
+            return Assert.Single(found.GetProperty("items").EnumerateArray()).GetProperty("status").GetString();
+        }
         Assert.Equal("Pending", await StatusAsync());
         // The payment link runs out after a while.
         await app.DbAsync(db => db.AssessPayments.Where(p => p.Reference == reference).ExecuteUpdateAsync(p => p.SetProperty(x => x.ExpiresAt, DateTimeOffset.UtcNow.AddHours(-1))));
@@ -62,21 +66,13 @@
     [Fact]
     public async Task Booking_job_reminds_a_client_of_an_appointment_within_a_day()
     {
-        var offer = await ReadAsync(await app.Owner.PostAsJsonAsync("/assess/bookings/offers", new { Name = "Exam review", DurationMinutes = 60, PriceMinor = 0L }));
-        await ReadAsync(await app.Owner.PutAsJsonAsync("/assess/bookings/hours", new
-        {
-            Windows = Enumerable.Range(0, 7).Select(d => new { DayOfWeek = d, StartMinute = 9 * 60, EndMinute = 17 * 60 }),
-        }));
-        await ReadAsync(await app.Owner.PutAsJsonAsync("/assess/bookings/settings", new { IsOpen = true, MinNoticeHours = 1 }));
-        var today = DateOnly.FromDateTime(DateTime.UtcNow);
-        var slots = await ReadAsync(await app.NewClient().GetAsync($"/assess/book/public/{app.OrgSlug}/slots?offers={Id(offer)}&from={today:yyyy-MM-dd}&to={today.AddDays(1):yyyy-MM-dd}"));
-        // The first free hour, at most a day away (reminders go out a day before).
-        var first = slots.GetProperty("days").EnumerateArray().SelectMany(d => d.GetProperty("times").EnumerateArray()).Select(t => t.GetDateTimeOffset()).Min();
+        var offer = await OpenBookingsAsync("Exam review");
+        var first = await FirstFreeHourAsync(offer);
         var email = $"reminded-{app.Tag}@assess.test";
-        await ReadAsync(await app.NewClient().PostAsJsonAsync($"/assess/book/public/{app.OrgSlug}/book", new
+        await PostJsonAsync(app.NewClient(), $"/assess/book/public/{app.OrgSlug}/book", new
         {
             OfferIds = new[] { Id(offer) }, Name = "Adwoa Client", Email = email, StartsAt = first, TurnstileToken,
-        }));
+        });
         // Booked days ahead: a booking made inside the reminder window gets only its confirmation.
         await app.DbAsync(db => db.AssessBookings.Where(b => b.Email == email).ExecuteUpdateAsync(b => b.SetProperty(x => x.CreatedAt, DateTimeOffset.UtcNow.AddDays(-3))));
 
@@ -100,6 +96,32 @@
         var reminder = Outside.Text((await Outside.MailAsync(email, 2))[^1]);
         Assert.Contains("Your invoice is due soon", reminder);
         Assert.Contains("GHS 340.00", reminder);
-        Assert.Equal(1, (await ReadAsync(await app.Owner.GetAsync($"/assess/invoices/{id}"))).GetProperty("reminderCount").GetInt32());
+        Assert.Equal(1, (await GetJsonAsync(app.Owner, $"/assess/invoices/{id}")).GetProperty("reminderCount").GetInt32());
     }
+
+    /// <summary>Adds a free, hour-long offer and opens the organisation for bookings, nine to five every day.</summary>
+    private async Task<JsonElement> OpenBookingsAsync(string offerName)
+    {
+        var offer = await PostJsonAsync(app.Owner, "/assess/bookings/offers", new { Name = offerName, DurationMinutes = 60, PriceMinor = 0L });
+        await PutJsonAsync(app.Owner, "/assess/bookings/hours", new
+        {
+            Windows = Enumerable.Range(0, 7).Select(d => new { DayOfWeek = d, StartMinute = 9 * 60, EndMinute = 17 * 60 }),
+        });
+        await PutJsonAsync(app.Owner, "/assess/bookings/settings", new { IsOpen = true, MinNoticeHours = 1 });
+        return offer;
+    }
+
+    /// <summary>The first free hour, at most a day away (reminders go out a day before).</summary>
+    private async Task<DateTimeOffset> FirstFreeHourAsync(JsonElement offer)
+    {
+        var today = DateOnly.FromDateTime(DateTime.UtcNow);
+        var slots = await GetJsonAsync(app.NewClient(), $"/assess/book/public/{app.OrgSlug}/slots?offers={Id(offer)}&from={today:yyyy-MM-dd}&to={today.AddDays(1):yyyy-MM-dd}");
+        return slots.GetProperty("days").EnumerateArray().SelectMany(d => d.GetProperty("times").EnumerateArray()).Select(t => t.GetDateTimeOffset()).Min();
+    }
+
+    private static async Task<JsonElement> GetJsonAsync(HttpClient client, string path) => await ReadAsync(await client.GetAsync(path));
+
+    private static async Task<JsonElement> PostJsonAsync<T>(HttpClient client, string path, T body) => await ReadAsync(await client.PostAsJsonAsync(path, body));
+
+    private static async Task<JsonElement> PutJsonAsync<T>(HttpClient client, string path, T body) => await ReadAsync(await client.PutAsJsonAsync(path, body));
 }
